When a query is consolidated over its super field, subselects that differ only in the super-field condition are merged. Today any "=" in those conditions is taken as a plain equality. A condition using >= ends up as broken SQL, a value that itself contains "=" is altered, and equalities on different columns are folded onto the first one. One complicated condition also stops every other value from getting an IN list.

Merged SQL must select exactly what the separate conditions select, whatever operator, column or value text they hold. Plain equalities on the same column should still come out as one compact IN list.

The merge step takes subselects whose SQL is identical outside the marked super-field block and collapses them into one, combining what stood inside each block. Whether the combination is an IN list or a chain of ORs hangs on one flag, allSimpleSuperFields, which starts true and is cleared while the per-value SQL is being collected. The weakness is in how that flag is decided and in how the text is rewritten once it holds.

The test lowercases the condition, marks " or " and " and ", strips spaces and then asks whether the result contains "in(", one of the two markers, or no "=" at all. Anything that passes counts as simple. So "amount >= 10" passes, because it has an "=" and nothing else the test knows about, and "amount <= 10" and "amount != 10" pass the same way. The test never looks at where the "=" stands or what is next to it.

The rewrite then trusts that answer. It replaces every "=" in the first entry's condition with " in( " and appends whatever follows the first "=" of each partner. Given "amount >= 10" and "amount >= 20", the present code produces "amount > in(  10, 20", and the rebuild closes it with ") )". That is not valid SQL, so a query that would have run as two subselects fails after being merged.

The quieter case worries me more. With "region = 'A=B'" and "region = 'C'", the replacement also reaches inside the literal and gives "region  in(  'A in( B', 'C'". That is well-formed SQL, so nothing complains, but it looks for a region called "A in( B" and the rows for "A=B" are missing from the totals. The left side has a similar gap: "a.region = 'N'" followed by "b.region = 'S'" becomes a list on a.region holding both values, because the partner's left operand is dropped without being compared.

The flag is also shared by the whole statement. One value that yields an OR condition switches every template to OR-joining, including templates made only of plain equalities. And because the keyword test runs on the raw text, a literal such as 'Research and Development' counts as a compound condition and has the same effect. Those results are correct, just longer than they need to be.

I consider patching the existing test, for instance by also rejecting ">=" and "<=" and replacing only the first "=". That repairs the first example and half of the second, but it still cannot tell an "=" in a literal from an operator, and it says nothing about the left operand. Each fix to the string test leaves another hole, so I prefer to read the condition properly once and base both the decision and the rewriting on that reading.

So I want a small scan over the condition that skips quoted text, tracks parentheses and accepts only a single top-level "=" with something on both sides. Quoted text covers single quotes, double quotes, backticks and square brackets, since the connection behind a product may probably be any of several databases. A doubled quote inside a literal needs no special handling: the scan closes one run and immediately opens the next. If a quote or parenthesis never closes, the answer is that this is not a plain equality.

At the top level the scan also refuses "<", ">" and "!", which disposes of all the compound comparison operators without checking neighbouring characters. It refuses a short set of keywords as whole words too. NOT matters there: "not region = 'N'" OR-ed with "not region = 'S'" is a different condition from "not region in( 'N', 'S' )". ANY, ALL and SOME are refused because they cannot appear as members of an IN list. When the scan is unsure it says no, and saying no only costs a longer statement, since the condition is then OR-ed in exactly as written.

Joining then works on all conditions of a template at once instead of folding partners in one at a time. The merge loop gathers them into a list and asks for one finished condition after the inner loop. Equalities with the same left operand share an IN list placed where the first of them appeared; everything else becomes its own part, and the parts are joined with " OR ". The left operands are compared as exact text after trimming, because I do not want to guess whether two differently cased identifiers name the same column. AND binds tighter than OR, so compound parts stay correct without extra parentheses, as in today's OR branch.

With this, "amount >= 10" and "amount >= 20" give "amount >= 10 OR amount >= 20". The pair "region = 'A=B'" and "region = 'C'" gives "region in( 'A=B', 'C' )" with the literal intact. A mixed group of "region = 'N'", "region is null" and "region = 'S'" gives "region in( 'N', 'S' ) OR region is null", where today the null test makes the whole statement fall back to ORs. The two different region columns stay two equalities joined by OR.

The rebuild gets simpler as a result. It currently adds an extra closing parenthesis when the flag holds and the condition contains " in( ", because the merge leaves that list open. A condition that is complete in itself needs only the surrounding pair, so that special branch goes. Entries that have no partner keep their condition untouched and are wrapped as before.

The grouping itself stays as it is: the hash decides which entries belong together, other5 marks the absorbed ones, and the description still lists every value for the comment above the subselect. ExecuteSuperFieldConsolidate keeps its signature, and Process.Execute, which calls it and reacts to a false result, needs no change. What does change for a plain list is spacing, since operands are trimmed and the list reads "region in( 'N', 'S' )". Whether anything compares the finished command as text still has to be checked, though I think it unlikely.

One limit I accept is the type of the list members. If two values produce right operands of different types, an IN list may convert them differently from separate comparisons on some databases. The present IN list has the same property, and a super field probably yields one type throughout, so I leave it alone. I also do not remove repeated members, because a repeat in an IN list does not change which rows match.

Tests should pin the joined condition for two plain equalities, for ">=" and "<=", for a literal containing "=", for a literal containing " and " or a doubled quote, and for equalities on two different operands. A mixed group should show the list and the remaining condition side by side, and a statement with two templates should show that a compound condition in one leaves the list in the other. It is also worth asserting that parentheses balance in the rebuilt subselect, both for merged entries and for one that has no partner.

@@ -4,17 +4,25 @@
  * subselect comes from a working clone of the query whose super-field filter is narrowed to that
  * single value, then validated and built by a shared Sql.Builder. When every value's SQL holds a
  * marked super-field block and several blocks share the same surrounding SQL, those subselects are
- * merged into one, with the conditions joined into an IN list or OR-ed together. An outer SELECT
+ * merged into one: plain equalities on the same operand go into an IN list, and any other
+ * condition is OR-ed in as written. An outer SELECT
  * built in alias mode, with COUNT turned into SUM, is wrapped around the union, and the text is
  * stored in queryMainDetails.sqlStatement.command. The distinct values, joined by '|', are handed
  * to this Process's resolver.
  */
 using System;
+using System.Collections.Generic;
 using galrarix.Query.Command;
 using galrarix.Query.Command.Objects;
 
 namespace galrarix.Query {
   public partial class Process {
+
+    // Words that, outside quotes and parentheses, keep a super-field condition out of an IN list:
+    // they either combine several tests or change what the '=' next to them means.
+    private static readonly string[] _superFieldNonListKeywords = new string[] {
+      "AND", "OR", "XOR", "NOT", "IN", "IS", "LIKE", "BETWEEN", "EXISTS", "CASE", "ANY", "ALL", "SOME"
+    };
 
     /// <summary>
     /// Returns true with the combined SQL in queryMainDetails.sqlStatement.command, or false after
@@ -23,7 +31,6 @@
     /// </summary>
     public bool ExecuteSuperFieldConsolidate(System.Guid userSessionID, Command.Item queryItem, bool preLoadResults, MainDetails queryMainDetails) {
       try {
-        bool allSimpleSuperFields = true;
         // Working copy whose super-field filter is rewritten on each pass, so queryItem keeps its
         // full value list and outputs for the loop and for re-cloning outputs.
         Command.Item preProcessQueryItem = queryItem.Clone(true);
@@ -230,14 +237,8 @@
                 subSuperFieldProcessItem.other2 = selectSql;
                 subSuperFieldProcessItem.other3 = tmpRemovedComment;
                 subSuperFieldProcessItem.other4 = tmpAddedComment;
-                // Normalised copy used only for the test below; other4 keeps the original
-                // condition text.
-                tmpAddedComment = tmpAddedComment.ToLower().Replace("\n", " ").Replace("\r", " ").Replace("\t", " ").Replace(" or ", "!_or_!").Replace(" and ", "!_and_!").Replace(" ", "");
-                // One non-simple condition (an IN, an OR, an AND, or no '=') clears the flag for
-                // all values, forcing OR-joining instead of IN lists.
-                if (tmpAddedComment.Contains("in(") || tmpAddedComment.Contains("!_or_!") || tmpAddedComment.Contains("!_and_!") || !tmpAddedComment.Contains("=")) { // Filters must be AND-ed together else we have to treat the super fields are separate queries
-                  allSimpleSuperFields = false;
-                }
+                // other4 holds the condition as built; whether it can join an IN list is decided
+                // per template when the entries are merged below.
 
                 processedCombinedSQLList.Add(subSuperFieldProcessItem);
               }
@@ -261,32 +262,19 @@
           for (int i = 0; i < processedCombinedSQLList.items.Count; i++) {
             // other5 marks entries already absorbed into an earlier entry with the same hash.
             if (processedCombinedSQLList[i].other5 == false) {
+              // Conditions of every entry sharing this template, joined once all are collected.
+              List<string> sharedConditions = new List<string>();
+              sharedConditions.Add(processedCombinedSQLList[i].other4);
               for (int j = i + 1; j < processedCombinedSQLList.items.Count; j++) {
                 if (processedCombinedSQLList[i].other.Equals(processedCombinedSQLList[j].other)) { // Same template definition with conditions remapped to super field replacement code tag
                   processedCombinedSQLList[j].other5 = true;
                   processedCombinedSQLList[i].description = processedCombinedSQLList[i].description + ", " + processedCombinedSQLList[j].description; // Combined for better reporting (which super field simple filter VALUES were replaced)
-                  if (allSimpleSuperFields) {
-                    if (processedCombinedSQLList[i].other4.Contains("=")) {
-                      // Replaces every '=' in the first entry's condition, e.g. "region = 'N'"
-                      // becomes "region  in(  'N'"; later merges find no '=' there and only
-                      // append.
-                      processedCombinedSQLList[i].other4 = processedCombinedSQLList[i].other4.Replace("=", " in( ");
-                    }
-
-                    int posEquals = processedCombinedSQLList[j].other4.IndexOf("=");
-                    if (posEquals > 0) {
-                      // Appends the text after the partner's first '=': adding "region = 'S'"
-                      // gives "region  in(  'N', 'S'".
-                      processedCombinedSQLList[i].other4 = processedCombinedSQLList[i].other4 + ", " + galrarix.Library.Strings.MidZ(processedCombinedSQLList[j].other4, posEquals + 1, 10000).Trim(); // Concatenates the value for the comparison "in"
-                    }
-                  }
-                  else {
-                    // Non-simple conditions are OR-ed whole, e.g. "a=1 and b=2 OR a=3 and b=4",
-                    // wrapped in parentheses when rebuilt.
-                    processedCombinedSQLList[i].other4 = processedCombinedSQLList[i].other4 + " OR " + processedCombinedSQLList[j].other4;
-                  }
+                  sharedConditions.Add(processedCombinedSQLList[j].other4);
                   hasChanges = true;
                 }
+              }
+              if (sharedConditions.Count > 1) {
+                processedCombinedSQLList[i].other4 = JoinSuperFieldConditions(sharedConditions);
               }
             }
           }
@@ -299,12 +287,9 @@
               Schema.GeneralList.Item tmpSqlCombineProcessItem = processedCombinedSQLList.items[i];
               if (tmpSqlCombineProcessItem.other5 == false && !lastProcessedSqlHash.Equals(tmpSqlCombineProcessItem.other)) { // A valid unique item
                 lastProcessedSqlHash = tmpSqlCombineProcessItem.other;
+                // other4 is a complete condition, merged or not, so it only needs wrapping, giving
+                // "( region in( 'N', 'S' ))".
                 string comboProcessSql = tmpSqlCombineProcessItem.other2.Replace(tmpSqlCombineProcessItem.other3, "( " + tmpSqlCombineProcessItem.other4 + ")");
-                if (allSimpleSuperFields && tmpSqlCombineProcessItem.other4.Contains(" in( ")) {
-                  // The extra closing parenthesis closes the "in(" added during merging, giving "(
-                  // region  in(  'N', 'S') )".
-                  comboProcessSql = tmpSqlCombineProcessItem.other2.Replace(tmpSqlCombineProcessItem.other3, "( " + tmpSqlCombineProcessItem.other4 + ") )");
-                }
                 string comboSelectSql = "/* Super Fields: " + StripCommentMarkers(tmpSqlCombineProcessItem.description) + " */\r\n select * from (\r\n" + comboProcessSql + "\r\n) XX\r\n";
                 if (allSuperFieldValuesSql.Length > 0) {
                   allSuperFieldValuesSql = allSuperFieldValuesSql + "union all" + System.Environment.NewLine;
@@ -383,6 +368,117 @@
       }
     }
 
+    /// <summary>
+    /// Joins the conditions of subselects sharing one template into a single condition. Plain
+    /// equalities on the same left operand become one IN list, any other condition is kept as
+    /// written, and the parts are OR-ed in order of first appearance: "r = 'N'", "r is null" and
+    /// "r = 'S'" give "r in( 'N', 'S' ) OR r is null".
+    /// </summary>
+    private static string JoinSuperFieldConditions(List<string> conditions) {
+      // The three lists run in parallel; the operand entries are null for a condition that is not
+      // a plain equality.
+      List<string> parts = new List<string>();
+      List<string> leftOperands = new List<string>();
+      List<string> rightOperands = new List<string>();
+
+      foreach (string condition in conditions) {
+        string leftOperand, rightOperand;
+        if (TrySplitSuperFieldEquality(condition, out leftOperand, out rightOperand)) {
+          int partIndex = leftOperands.IndexOf(leftOperand);
+          if (partIndex >= 0) {
+            rightOperands[partIndex] = rightOperands[partIndex] + ", " + rightOperand;
+            parts[partIndex] = leftOperand + " in( " + rightOperands[partIndex] + " )";
+          }
+          else {
+            parts.Add(condition);
+            leftOperands.Add(leftOperand);
+            rightOperands.Add(rightOperand);
+          }
+        }
+        else {
+          parts.Add(condition);
+          leftOperands.Add(null);
+          rightOperands.Add(null);
+        }
+      }
+
+      return string.Join(" OR ", parts);
+    }
+
+    /// <summary>
+    /// Splits a condition at its '=' when it is one plain equality, returning both operands
+    /// trimmed. Returns false for anything else, including text with an unclosed quote or
+    /// parenthesis, so that the caller keeps the condition whole.
+    /// </summary>
+    private static bool TrySplitSuperFieldEquality(string condition, out string leftOperand, out string rightOperand) {
+      leftOperand = "";
+      rightOperand = "";
+
+      int equalsIndex = -1;
+      int depth = 0;
+      int i = 0;
+      while (i < condition.Length) {
+        char current = condition[i];
+
+        if (current == '\'' || current == '"' || current == '`' || current == '[') {
+          // Literals and quoted names are skipped whole; a doubled quote just opens the next run.
+          int closeIndex = condition.IndexOf(current == '[' ? ']' : current, i + 1);
+          if (closeIndex < 0) {
+            return false;
+          }
+          i = closeIndex + 1;
+          continue;
+        }
+
+        if (current == '(') {
+          depth++;
+        }
+        else if (current == ')') {
+          depth--;
+          if (depth < 0) {
+            return false;
+          }
+        }
+        else if (depth == 0) {
+          // Covers <, >, <=, >=, <> and !=, none of which can be turned into an IN list.
+          if (current == '<' || current == '>' || current == '!') {
+            return false;
+          }
+          if (current == '=') {
+            if (equalsIndex >= 0) {
+              return false;
+            }
+            equalsIndex = i;
+          }
+          else if (IsSuperFieldWordCharacter(current)) {
+            int wordEnd = i + 1;
+            while (wordEnd < condition.Length && IsSuperFieldWordCharacter(condition[wordEnd])) {
+              wordEnd++;
+            }
+            string word = condition.Substring(i, wordEnd - i).ToUpperInvariant();
+            if (System.Array.IndexOf(_superFieldNonListKeywords, word) >= 0) {
+              return false;
+            }
+            i = wordEnd;
+            continue;
+          }
+        }
+        i++;
+      }
+
+      if (depth != 0 || equalsIndex < 0) {
+        return false;
+      }
+
+      leftOperand = condition.Substring(0, equalsIndex).Trim();
+      rightOperand = condition.Substring(equalsIndex + 1).Trim();
+      return leftOperand.Length > 0 && rightOperand.Length > 0;
+    }
+
+    private static bool IsSuperFieldWordCharacter(char value) {
+      return char.IsLetterOrDigit(value) || value == '_' || value == '$' || value == '#' || value == '@';
+    }
+
     private static string StripCommentMarkers(string value) {
       string result = value;
       while (result.Contains("/*") || result.Contains("*/")) {
